The star award window treats any GAIN_COPY_STAR_AWARD_END as the answer for whatever chest it is showing. If a player claims one chest, closes the window and opens another before the answer comes, the second chest is shut before it has been claimed. Every press of the get button also sends a new request, even while the first is unanswered. The window should close only when the chest it shows is the one last claimed from it. A repeated press should send nothing while an answer is awaited, but a claim left unanswered for a few seconds must be possible again.

The window's job is one exchange: it shows a chest, sends GAIN_COPY_STAR_AWARD_DO with m_chest when the get button is pressed, and closes on GAIN_COPY_STAR_AWARD_END. Today nothing connects the two halves. The only question the answer branch asks is whether the window is visible, and if it is, hideWindow(false) runs. The click branch asks nothing at all and sends m_chest every time.

That is wrong because m_chest is the chest from the latest OPEN_ISLAND_AWARD, not the chest that was claimed. The mediator is registered once, through Facade.RegisterMediator(new StarAwardMediator()), so the same instance serves one chest after another and answers can outlive the opening they belong to. The visibility check covers an answer that arrives while the window is closed, but not one that arrives after it has been opened again on something else.

Take a chest A with value 10 and a chest B with value 20. The player claims A, closes the window, opens B, and the answer for A arrives. Under the present lines the window is visible, so it hides, and B disappears although nobody claimed it. With the new state, the remembered chest is A while m_chest is B, so the answer ends the wait for A and B stays on screen.

The second example is a quick double press on chest A. At present both presses send GAIN_COPY_STAR_AWARD_DO. If the server answers both, the first answer closes the window and the second may close the next chest the player opens, which is the same fault reached by another road. With the change, the second press finds A already awaited and sends nothing. Should an extra answer still turn up, no chest is remembered any more and the window is left alone.

So I want the mediator to remember the chest of the last claim in m_claimedChest and consult it in both places. The neatest alternative would be to read the chest from the answer's body, but the present branch uses no body, and I have no ground for assuming that it carries the island bag and stars. Relying on that would mean changing what the sender of the notification promises. Remembering what this window itself sent needs nothing from anyone else.

A queue of outstanding claims looks more exact, since it could pair the first answer with the first claim. It breaks as soon as one claim gets no answer: every later answer would then be paired with the wrong chest, and windows would stay open after a good claim. With a single remembered chest the remaining imprecision is mild. If A and then B are claimed before A's answer arrives, that answer closes B early, but B's request has already gone out, so the player loses nothing. The class summary therefore speaks of the claim last sent and promises no more than that.

Holding back repeated presses brings a risk of its own. A refused or lost claim probably produces no GAIN_COPY_STAR_AWARD_END, and today the player can simply press again. A plain flag would leave the get button dead in that case. I therefore note the time of the claim and let the same chest be claimed again after CLAIM_RETRY_SECONDS, which is 5. I use Time.realtimeSinceStartup because a paused or slowed game time should not stretch the wait. The limit governs only sending: an answer that comes after 12 seconds still finds the remembered chest and closes the window.

Order matters in two spots. In sendClaim the chest and the time have to be stored before SendNotification, because notifications are delivered synchronously and an answer could in principle come back inside that call; storing them afterwards would leave a finished claim marked as awaited. In finishClaim the remembered chest has to be cleared before the visibility check, so that an answer reaching a closed window still ends the wait and does not leave a stale chest behind.

I compare chests with Equals, as the click handler does for its buttons. Whether KeyValueVO compares by content still has to be checked; if it does not, the comparison is by identity. Within one opening that makes no difference, since m_chest is the very object that was sent. It does matter when the player closes A and reopens A before the answer: if the opener builds a fresh object, the window stays open and has to be closed by hand. I accept that, because the opposite mistake takes away a chest that was never claimed.

One more behaviour shifts: an answer that arrives when this window has sent no claim no longer closes it. The class summary describes the claim as the window's own, so I expect no other sender of GAIN_COPY_STAR_AWARD_DO to depend on the closing, but a search for its uses should confirm that. The request itself keeps its name and its body, so the server side sees the same claim as before, only fewer repeats of it.

Tests should pin the sequences down. Claiming A and receiving the answer hides the window; claiming A, opening B and receiving the answer leaves it visible; an answer with no claim leaves it visible too. Two presses within the limit send one request, a press once 5 seconds have passed sends another, and a press on B right after claiming A goes out at once. An answer received while the window is closed should also clear the wait, so that the same chest can be claimed again without delay.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Registered as STAR_AWARD_MEDIATOR. Opened on one island star chest (OPEN_ISLAND_AWARD: island bag, stars)
     /// by the main navigation's chest and the chest rows; its claim asks the server for the chest and the window
-    /// closes on the answer.
+    /// closes on the answer, unless the claim last sent was for another chest than the one shown. A claim is not
+    /// repeated while its answer is awaited.
     /// </summary>
     public class StarAwardMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
@@ -18,6 +19,19 @@
         /// stars); it fills the view when shown and is sent back unchanged when claimed.
         /// </summary>
         private KeyValueVO m_chest;
+        /// <summary>
+        /// Seconds after which an unanswered claim may be sent again for the same chest.
+        /// </summary>
+        private const float CLAIM_RETRY_SECONDS = 5f;
+        /// <summary>
+        /// The chest of the last claim sent, until an answer arrives; null when no answer is awaited.
+        /// It outlives the closing of the window, because the answer may come later.
+        /// </summary>
+        private KeyValueVO m_claimedChest;
+        /// <summary>
+        /// The real time at which the claim for m_claimedChest was sent.
+        /// </summary>
+        private float m_claimTime;
 
         public StarAwardMediator() : base(WindowMediatorNameDefine.STAR_AWARD_MEDIATOR, "StarAwardPF")
         {
@@ -45,14 +59,30 @@
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.GAIN_COPY_STAR_AWARD_END))
             {
-                // The claim answer may arrive while this window is closed; it is then ignored
-                // instead of hiding the window again.
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                hideWindow(false);
+                finishClaim();
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for the last claim and closes the window if it shows the chest of that claim.
+        /// </summary>
+        private void finishClaim()
+        {
+            // Cleared before the checks, so that the wait also ends when the window stays as it is.
+            KeyValueVO claimedChest = m_claimedChest;
+            m_claimedChest = null;
+            // The claim answer may arrive while this window is closed; the window is then not
+            // hidden again.
+            if (!isWindowVisibled())
+            {
+                return;
+            }
+            // The window may have been opened on another chest since the claim; that chest stays.
+            if (claimedChest == null || !claimedChest.Equals(m_chest))
+            {
+                return;
+            }
+            hideWindow(false);
         }
 
         protected override void doShowWindowInner()
@@ -84,6 +114,22 @@
             m_view.m_btnGet.removeListener(this);
         }
 
+        /// <summary>
+        /// Asks for the shown chest, unless a recent claim for it still awaits its answer.
+        /// </summary>
+        private void sendClaim()
+        {
+            if (m_claimedChest != null && m_claimedChest.Equals(m_chest)
+                && Time.realtimeSinceStartup - m_claimTime < CLAIM_RETRY_SECONDS)
+            {
+                return;
+            }
+            // Stored before sending, because the answer may arrive within SendNotification.
+            m_claimedChest = m_chest;
+            m_claimTime = Time.realtimeSinceStartup;
+            this.SendNotification(ApplicationNotificationCenter.GAIN_COPY_STAR_AWARD_DO, m_chest);
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             if (wrapper.Equals(m_view.m_btnClose))
@@ -93,8 +139,8 @@
             else if (wrapper.Equals(m_view.m_btnGet))
             {
                 // Claiming only sends the request; the window stays open until
-                // GAIN_COPY_STAR_AWARD_END arrives and closes it.
-                this.SendNotification(ApplicationNotificationCenter.GAIN_COPY_STAR_AWARD_DO, m_chest);
+                // GAIN_COPY_STAR_AWARD_END arrives and finishClaim closes it.
+                sendClaim();
             }
         }
 
